The colour tile reports a click for any pointer release it receives, including right and middle buttons and releases after dragging off the tile. Only a primary-button release over the tile should count, so that users can back out of an accidental press.

OnOverlayPointerReleased builds the OverlayClicked event and raises it without looking at its arguments. Every release that reaches the overlay grid therefore counts as a click, whichever button began it and wherever the pointer is by then. The second part is easy to miss: Avalonia captures the pointer to the pressed element, so a release after dragging away is still delivered here. The usual gesture for cancelling a press does nothing on this tile.

Take a tile of 100 by 100. A left press at (50, 50) dragged to (150, 50) and released raises OverlayClicked today; with a position check, 150 is not below the width of 100 and nothing is raised. A right click at (50, 50) also raises it today, and a check on InitialPressMouseButton stops that. A left press and release at (50, 50) passes both checks and raises the same event with the same source as before.

I prefer to decide this in the handler, because a subscriber to OverlayClicked receives plain RoutedEventArgs with neither button nor position and could not filter for itself. Moving the event to the press would ignore the release position, but it would also fire earlier and remove any chance to cancel. I measure the position against this control, since the tile as a whole is what the user aims at, and compare it with Bounds.Width and Bounds.Height only, because Bounds.X and Bounds.Y are relative to the parent. The far edges are exclusive, so x = 100 on that tile is already outside.

Touch contacts report the left button, so tapping should keep working. Ignored releases are not marked as handled, just as the handler leaves every release today, so a parent can still react to a right click. The opening comment promises an event for any release and has to be narrowed too. A test should pin down a left click inside, a right click inside, a left press released outside, and one that leaves the tile and returns before release, which should still count.

@@ -1,8 +1,8 @@
 /*
  * Drives a colour tile whose look is defined in the paired markup. Setting a colour rebuilds the
  * background gradient, the hidden flag shows or hides a highlight rectangle, and the overlay's
- * opacity is set directly. A pointer release on the tile raises OverlayClicked, which bubbles with
- * this control as its source.
+ * opacity is set directly. A left-button or touch release over the tile raises OverlayClicked, which
+ * bubbles with this control as its source. Other buttons, and releases off the tile, do not.
  */
 using System;
 using Avalonia;
@@ -82,10 +82,26 @@
 
         /// <summary>
         /// The topmost full-tile grid handles this. Its transparent background still takes hit
-        /// tests, so a release anywhere on the tile lands here.
+        /// tests, so a release anywhere on the tile lands here. The press captures the pointer, so
+        /// a release after dragging off the tile lands here too and must not count as a click.
         /// </summary>
         private void OnOverlayPointerReleased(object sender, PointerReleasedEventArgs e)
         {
+            // A touch contact reports the left button as well.
+            if (e.InitialPressMouseButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // The position is relative to this control, so only the size of Bounds matters.
+            Point position = e.GetPosition(this);
+            bool isOverTile = position.X >= 0 && position.X < Bounds.Width
+                && position.Y >= 0 && position.Y < Bounds.Height;
+            if (!isOverTile)
+            {
+                return;
+            }
+
             var e2 = new RoutedEventArgs(OverlayClickedEvent, this);
             RaiseEvent(e2);
         }
